The automatic test value does not move on narrow ranges. Each update rounds the value to two decimal places, and the walk advances by one hundredth of the range. A range of 0 to 0.4 therefore asks for steps of 0.004 that are always rounded away, and the element under test stands still. Random test values on such ranges are equally coarse.

Let the user of a range choose a finer rounding through a public TestValueDecimalPlaces property, from 2 to 15 places. Refuse anything outside those limits. Ranges that leave it alone must behave exactly as now.

UpdateTestValue ends by rounding whatever it has computed to two decimal places, away from zero at the midpoint, and storing the result in TestValue. The stepping branch takes one hundredth of the distance between Minimum and Maximum as its step and adds it to testValue, which is the rounded result of the previous call. The step and the rounding are therefore tied together: any part of a step that the rounding drops is gone, because nothing carries the unrounded position forward.

For an ordinary range this does no harm. For a narrow one it stops the walk. With a minimum of 0 and a maximum of 0.4 the step is 0.004. From 0 the sum is 0.004, which rounds to 0, so the next call starts from 0 again and produces the same result for ever. Starting at the top is no better: 0.4 less 0.004 is 0.396, which rounds back to 0.4. The number the test feature exists to animate is frozen, with no sign of why.

Such ranges are reachable. The gauge element copies its limits from a range supplied to it, and the needle and colour block elements compute their display from TestValue, so a user who configures a gauge for a small quantity would probably see a motionless needle. Random values avoid the freeze when the range spans several hundredths, but they suffer from the same rounding: a computed 0.0137 is stored as 0.01, so a span of a few hundredths offers only a handful of distinct positions.

The cause is the fixed 2 in the call to Math.Round, so I want to make that number a setting of the range, with 2 as its starting value. It belongs on this class because the right precision depends on how wide the range is, and each element has its own range object. An extra argument to UpdateTestValue would push the choice onto the timer code, which would then need to know something about every range it drives.

I considered two ways of doing it without a setting. One is to keep an unrounded position alongside testValue, so that small steps add up; the walk would then advance, but the display would still jump in hundredths, and an outside assignment to TestValue would have to be kept in step with the hidden position. The other is to derive the precision from the width of the range. That changes what existing ranges produce without anyone asking, and long decimals could turn up in readouts that are laid out for two. An explicit choice leaves both matters with the person who knows the display.

The limits need some thought. Fifteen is the most digits Math.Round accepts for a double, so a larger number would only fail later, inside the update, and refusing it at assignment points at the real mistake. At the lower end I stop at two instead of zero. Fewer places would bring the same freeze to wider ranges: a range of 0 to 40 steps by 0.4, which whole numbers would round away. The need here is for finer values, so there is no reason to open that trap. Both limits are reported with an ArgumentOutOfRangeException, and the stored setting stays as it was.

With three places, the 0 to 0.4 example gives 0.004 on the first call and 0.008 on the second, and from the top it comes down to 0.396. With the default, a range of 0 to 100 still steps by 1 and a range of 0 to 10 by 0.1, because the number handed to Math.Round is the same 2 as before. The random 0.0137 becomes 0.0137 once four places are chosen.

Rounding at a bound benefits too. A maximum of 0.125 is clamped correctly during the walk, yet two places then turn it into 0.13, slightly past the maximum. Three places keep 0.125. I leave the default result alone, since ranges that do not use the setting must not change.

Changing the setting does not touch the current test value. The new precision applies from the next update, which keeps the setter free of a surprising second notification for TestValue. It does raise a notification for itself when the number really changes, so an editor bound to it stays current. The setting is not a guarantee of movement: 0 to 0.04 steps by 0.0004, which three places still lose, so the property documentation has to explain how many places a range needs.

Tests should pin down that a 0 to 0.4 range stays at 0 by default and reads 0.004 then 0.008 with three places, and that 0 to 10 gives 0.1 on its first default step. They should also check that 2 and 15 are accepted, that 1 and 16 throw and leave the setting unchanged, and that assigning the same number twice notifies once at most. If range objects are saved property by property somewhere, it still has to be checked that an additional public property is harmless there.

@@ -3,6 +3,8 @@
  * whenever a bound moves past it. UpdateTestValue, called from AutoTestValue's timer, either walks
  * the value by one hundredth of the range and reverses at each bound, or picks a random value
  * between bounds scaled by a working percentage. The direction of the walk is kept between calls.
+ * Either result is rounded to two decimal places, or to more when TestValueDecimalPlaces says so,
+ * which a narrow range needs for its walk to move at all.
  */
 using System;
 
@@ -23,7 +25,16 @@
 
         private bool IncreaseTestValue = true;
 
+        // Two places is both the default and the least allowed: fewer would stop the walk on ranges
+        // that move today.
+        private const int LeastDecimalPlaces = 2;
+
+        // The most digits that Math.Round accepts for a double.
+        private const int MostDecimalPlaces = 15;
+
         private double testValue;
+
+        private int testValueDecimalPlaces = LeastDecimalPlaces;
 
         #endregion
 
@@ -67,6 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places, from 2 to 15, that UpdateTestValue rounds the test value to.
+        /// </summary>
+        /// <remarks>
+        /// The walk moves by one hundredth of the range, so choose enough places to hold that step:
+        /// a range of 0 to 0.4 steps by 0.004 and needs three. A change takes effect at the next
+        /// update; the current test value is left as it is.
+        /// </remarks>
+        public int TestValueDecimalPlaces
+        {
+            get { return testValueDecimalPlaces; }
+            set
+            {
+                if (value < LeastDecimalPlaces || value > MostDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The number of decimal places must be from {LeastDecimalPlaces} to {MostDecimalPlaces}.");
+                }
+
+                if (testValueDecimalPlaces != value)
+                {
+                    testValueDecimalPlaces = value;
+                    RaisePropertyChanged(nameof(TestValueDecimalPlaces));
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -86,6 +126,10 @@
                 // a step of 0.1, so 9.95 rising becomes 10.05, is clamped to 10 and turns
                 // downward, and the next call gives 9.9.
                 double value = (Maximum - Minimum) / 100;
+
+                // The step is applied to the rounded result of the previous call, so a step that the
+                // rounding drops is lost for good. Example: range 0 to 0.4 gives a step of 0.004,
+                // which stays at 0 with two decimal places and moves with three.
                 if (IncreaseTestValue)
                 {
                     value += testValue;
@@ -108,7 +152,8 @@
                 final = value;
             }
 
-            TestValue = Math.Round(final, 2, MidpointRounding.AwayFromZero);
+            // Both cases share the rounding, so random values become finer along with the walk.
+            TestValue = Math.Round(final, testValueDecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         #endregion
